The preview cache for root templates has a declared capacity of 512, but nothing enforces it. Every template rendered during a session stays in memory until the program ends, so browsing a large library keeps adding images that are never released. Make the capacity a real upper limit. When the cache is full and a new preview arrives, the preview that has gone unused the longest should make way for it. A template whose preview was dropped must simply be rendered again when it is next requested, and requests for previews still held must be served as they are today.

The constant cacheCapacity is 512, and its summary describes it as the number of root templates whose preview images are cached. In practice it only goes into the dictionary's constructor, where it is an initial size. The comment in the constructor admits this: the dictionary grows past 512 entries and nothing removes any. So the name and summary promise a bound that the code does not keep.

This matters because of how long the object lives. The plugin reaches it through the static Instance and registers it with TickService, so one dictionary probably serves the whole session. ImageRendered writes each result under e.Id and that is the last time anyone touches the entry's lifetime. Memory therefore follows the number of distinct templates ever previewed, not the number a user is currently looking at.

A concrete run shows the gap. Suppose templates T1 to T513 are rendered once each, in that order, with no other requests. Under the present lines the assignment in PreviewImageManagerOnImageRendered leaves 512 entries after T512 and 513 after T513, and it keeps climbing from there. Under the new lines StorePreviewImage sees a Count of 512 when T513 arrives, drops T1, and then adds T513, so the count is 512 again.

The next question is which entry to drop. Clearing the whole dictionary at the limit would be the shortest fix, but it discards the previews in active use along with the stale ones and triggers a wave of new renders. Dropping the oldest rendered entry is gentler, yet it penalises a template that was rendered early and is requested constantly. Dropping the least recently used one matches what a quick access list needs, since a request is precisely the signal that a preview still matters.

Take the same run, but let T1 be requested once more after T512 is stored. The request is a hit, so T1 moves to the front of the usage order and T2 becomes the last. When T513 is stored, T2 goes and T1 stays. With a plain first-in, first-out rule T1 would have gone in spite of just being used, and the next request for it would have to wait for another render.

For the bookkeeping I want both lookup and reordering to be cheap. A timestamp per entry would make a hit trivial, but every store at the limit would then scan 512 entries for the oldest. A linked list ordered by use, with the dictionary mapping each GUID to its list node, makes moving a node and removing the last one constant-time steps. LinkedList lives in System.Collections.Generic, the namespace that already supplies Dictionary and Queue here, so no new import is needed.

Each node has to carry the GUID as well as the image. When the last node is removed from the list, its dictionary entry must go too, and the node is the only place to learn which key that is. A small private entry class, CachedPreviewImage, holds the two together. Its image is settable because a second result for the same GUID replaces the first one in place.

That replacement case deserves care. The present assignment through the indexer overwrites an existing entry without complaint, and StorePreviewImage has to keep doing so. It looks the GUID up first, and when it finds a node it swaps the image, marks the node as most recently used and returns. Only a genuinely new GUID reaches the capacity check, so re-rendering a template that is already held never evicts some other template needlessly.

Null images are the other subtle case. The handler stores whatever ConvertImage returns, and the present code tests ContainsKey rather than the value, so a stored null counts as a hit and item.Image is set to null. I keep that: TryGetPreviewImage reports whether an entry exists through its return value and hands the image out separately. If a template's entry holds null, a request gives null immediately under both versions. Testing the returned image for null instead would silently turn such entries into fresh render requests, which is a different behaviour from the one wanted here.

The lookups sit in two places, RequestPreviewImage and Update, and both have to go through the same helper. If one of them kept reading the dictionary directly, its hits would not count as use and an active preview could drift to the end of the list. With the helper, both paths refresh the order, and the pair of ContainsKey followed by an indexer read becomes a single TryGetValue. The branches around them keep their shape: a hit sets item.Image, a miss goes on to the queue or the render.

Eviction also interacts with the queue. The same GUID may be queued more than once, and Update checks the cache again on dequeue. If 512 other new templates are stored between the first render of a template and the second dequeue for it, without any use in between, its entry is gone and the second item causes another render. I accept that: the item still gets its preview, and it takes an unusually long queue. Pinning entries with waiting items would let the cache exceed its limit, which is what I am trying to stop. The comment above the Enqueue call should mention this possibility.

Dropping an entry does not reach into any view model. The store only forgets its own reference, and an item that was given an image earlier is not notified or reset, so nothing already on screen should go blank. The flip side is that memory is only reclaimed once no item holds the image either. How long those view models live still has to be checked, but the cache itself stops being the thing that keeps every image alive.

One change in character is that a hit now modifies state, because it reorders the list, while before it only read the dictionary. RequestPreviewImage already enqueues into the plain pendingItems queue on a miss, with no lock around it, so the class probably relies on requests and Update sharing one thread. I add no locking for the list alone, since that would suggest a guarantee the queue does not offer. The threads the view model calls from are worth confirming.

A test should pin down the limit and the order. After 513 distinct results the first template should need a new render while the second is still served at once. With a request for the first template just before the last result, the roles should swap. A repeated result for a held GUID should leave every other entry in place, and an entry holding null should still answer as a hit. The constructor comment and the capacity summary also have to change, because both would otherwise misdescribe the limit.

@@ -16,7 +16,8 @@
     internal class RootTemplatePreviewImageProvider : IUpdateable, IDisposable
     {
         /// <summary>
-        /// Cache capacity (number of root templates whose preview images are cached).
+        /// Cache capacity (maximum number of root templates whose preview images are cached).
+        /// When the cache is full, the least recently used preview image is dropped to make room for a new one.
         /// </summary>
         private const int cacheCapacity = 512;
 
@@ -42,9 +43,24 @@
         private readonly Queue<RootTemplateQuickAccessItemViewModel> pendingItems = new Queue<RootTemplateQuickAccessItemViewModel>();
 
         /// <summary>
-        /// Cache of the already taken preview images.
-        /// </summary>
-        private readonly Dictionary<Guid, BitmapImage> rootTemplatePreviewImageCache;
+        /// Cache entry of an already taken preview image.
+        /// </summary>
+        private sealed class CachedPreviewImage
+        {
+            public Guid RootTemplateId { get; set; }
+
+            public BitmapImage Image { get; set; }
+        }
+
+        /// <summary>
+        /// Cache entries ordered by their last use: the most recently used one is the first, the least recently used one is the last.
+        /// </summary>
+        private readonly LinkedList<CachedPreviewImage> previewImagesByUse = new LinkedList<CachedPreviewImage>();
+
+        /// <summary>
+        /// Cache of the already taken preview images. Maps the GUID of a root template to its node in <see cref="previewImagesByUse"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, LinkedListNode<CachedPreviewImage>> rootTemplatePreviewImageCache;
 
         /// <summary>
         /// Preview image manager.
@@ -72,9 +88,9 @@
             // singleton.
             previewImageManager.Initialize(previewPanel, imageSize);
             previewImageManager.ImageRendered += PreviewImageManagerOnImageRendered;
-            // This is only the initial capacity, not a limit: the dictionary grows past 512
-            // entries, and no code here removes entries.
-            rootTemplatePreviewImageCache = new Dictionary<Guid, BitmapImage>(capacity: cacheCapacity);
+            // The dictionary gets its full size at once: StorePreviewImage drops an entry before
+            // the number of entries would exceed this capacity.
+            rootTemplatePreviewImageCache = new Dictionary<Guid, LinkedListNode<CachedPreviewImage>>(capacity: cacheCapacity);
         }
 
         /// <summary>
@@ -86,20 +102,78 @@
             {
                 // A cache hit is served immediately. Anything else waits for Update on the main
                 // thread.
-                if (rootTemplatePreviewImageCache.ContainsKey(item.RootTemplate.GUID))
+                BitmapImage cachedImage;
+                if (TryGetPreviewImage(item.RootTemplate.GUID, out cachedImage))
                 {
-                    item.Image = rootTemplatePreviewImageCache[item.RootTemplate.GUID];
+                    item.Image = cachedImage;
                     return;
                 }
 
                 // The same item or GUID may be queued more than once; Update checks the cache
-                // again on dequeue.
+                // again on dequeue and renders again if the image has been dropped by then.
                 pendingItems.Enqueue(item);
             }
             else
             {
                 AlnoTix.ToolFramework.Instance.MessageService?.PostErrorMessage("[RootTemplateSelector] Preview image is requested for null root template");
             }
+        }
+
+        /// <summary>
+        /// Looks up a preview image in the cache. A found image becomes the most recently used one.
+        /// </summary>
+        /// <param name="rootTemplateId">GUID of the root template.</param>
+        /// <param name="image">The cached image. It can be null even for a found entry if the conversion of the image failed.</param>
+        /// <returns>True if the cache has an entry for the root template.</returns>
+        private bool TryGetPreviewImage(Guid rootTemplateId, out BitmapImage image)
+        {
+            LinkedListNode<CachedPreviewImage> node;
+            if (!rootTemplatePreviewImageCache.TryGetValue(rootTemplateId, out node))
+            {
+                image = null;
+                return false;
+            }
+
+            MarkAsMostRecentlyUsed(node);
+            image = node.Value.Image;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a preview image into the cache. If the cache is full, the least recently used image is dropped.
+        /// </summary>
+        /// <param name="rootTemplateId">GUID of the root template.</param>
+        /// <param name="image">Image to store.</param>
+        private void StorePreviewImage(Guid rootTemplateId, BitmapImage image)
+        {
+            LinkedListNode<CachedPreviewImage> node;
+            if (rootTemplatePreviewImageCache.TryGetValue(rootTemplateId, out node))
+            {
+                // A new result for a known root template replaces the old one, nothing is dropped.
+                node.Value.Image = image;
+                MarkAsMostRecentlyUsed(node);
+                return;
+            }
+
+            if (rootTemplatePreviewImageCache.Count >= cacheCapacity)
+            {
+                // Only the cache forgets the image; items that already got it are not touched.
+                var leastRecentlyUsed = previewImagesByUse.Last.Value;
+                previewImagesByUse.RemoveLast();
+                rootTemplatePreviewImageCache.Remove(leastRecentlyUsed.RootTemplateId);
+            }
+
+            var entry = new CachedPreviewImage { RootTemplateId = rootTemplateId, Image = image };
+            rootTemplatePreviewImageCache[rootTemplateId] = previewImagesByUse.AddFirst(entry);
+        }
+
+        /// <summary>
+        /// Moves a cache entry to the beginning of <see cref="previewImagesByUse"/>.
+        /// </summary>
+        private void MarkAsMostRecentlyUsed(LinkedListNode<CachedPreviewImage> node)
+        {
+            previewImagesByUse.Remove(node);
+            previewImagesByUse.AddFirst(node);
         }
 
         /// <summary>
@@ -110,7 +184,7 @@
             // The result is cached under the rendered GUID even if it no longer matches
             // processingItem.
             var bitmapImage = ConvertImage(e.Image);
-            rootTemplatePreviewImageCache[e.Id] = bitmapImage;
+            StorePreviewImage(e.Id, bitmapImage);
             if (processingItem?.RootTemplate != null && processingItem.RootTemplate.GUID == e.Id)
             {
                 processingItem.Image = bitmapImage;
@@ -182,9 +256,10 @@
                         {
                             // An earlier queued request for the same GUID may have filled the
                             // cache since this item was queued.
-                            if (rootTemplatePreviewImageCache.ContainsKey(item.RootTemplate.GUID))
+                            BitmapImage cachedImage;
+                            if (TryGetPreviewImage(item.RootTemplate.GUID, out cachedImage))
                             {
-                                item.Image = rootTemplatePreviewImageCache[item.RootTemplate.GUID];
+                                item.Image = cachedImage;
                             }
                             else
                             {
